Deriving a log entry with extra properties goes through a hand-written iterator that repeats a null check its only use already makes. Joining the two lists should read as the plain concatenation it is, with property order unchanged and still documented, so maintainers can trust it at a glance.

The copy constructor tests properties for null and only then calls GetCombinedProperties, which tests it for null again before looping. The inner test can never be false when reached from there, and it sits on an unbraced if above a braced foreach, so a reader has to stop and work out which case it serves. Past that, the method is two loops that yield one sequence and then the other, which is exactly what Enumerable.Concat does.

I will call Concat directly in the constructor and drop the iterator. Keeping the helper with a one-line body would only add a name for something LINQ already names. Union would be wrong, because it drops duplicates and both loops keep them. The outer null test has to stay: it is what lets an entry derived without properties share the original list instead of copying it. ToList and AsReadOnly stay too, so the result is still a read-only snapshot.

Order is the part that matters to anyone reading the logs. For an entry holding [Method] and new properties [X], the iterator yields X and then Method, giving [X, Method]; properties.Concat(entry.Properties) gives the same [X, Method]. With properties null, both forms hand back entry.Properties itself. With an empty sequence, both build a fresh list holding only Method. The ordering rule is written above the iterator today, so it moves into the constructor's summary rather than vanishing with it.

One corner differs. If the source entry's Properties is null and new properties are given, the second loop fails with NullReferenceException, while Concat fails with ArgumentNullException. It is a failure either way, and I doubt anything depends on the type. Tests already chain calls such as Safe(context, "Started").Unsafe("User", "bob"), which probably pass through here; a focused test should pin the [X, Method] order, a repeated property surviving, and the shared list for null.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Copies an entry and adds properties. Time, type, message and the same Context are kept,
-        /// so a derived entry keeps the original timestamp. Without properties the original list is
-        /// shared.
+        /// so a derived entry keeps the original timestamp. New properties come first, e.g. an entry
+        /// with [Method] plus [X] gives [X, Method]. Without properties the original list is shared.
         /// </summary>
         internal LogEntry(LogEntry entry, IEnumerable<LogEntryProperty> properties = null)
         {
@@ -42,26 +42,7 @@
             EntryType = entry.EntryType;
             Message = entry.Message;
             Context = entry.Context;
-            Properties = properties != null ? GetCombinedProperties(entry, properties).ToList().AsReadOnly() : entry.Properties;
-        }
-
-        /// <summary>
-        /// New properties come first. E.g. an entry with [Method] plus [X] gives [X, Method].
-        /// </summary>
-        private static IEnumerable<LogEntryProperty> GetCombinedProperties(
-            LogEntry entry,
-            IEnumerable<LogEntryProperty> properties)
-        {
-            if (properties != null)
-                foreach (var property in properties)
-                {
-                    yield return property;
-                }
-
-            foreach (var property in entry.Properties)
-            {
-                yield return property;
-            }
+            Properties = properties != null ? properties.Concat(entry.Properties).ToList().AsReadOnly() : entry.Properties;
         }
 
         /// <summary>
